In colouring mode every click floods a region for good. A child who picks the wrong colour, or clicks an outline and blackens the wrong area, cannot take it back. Right-clicking the picture should undo the most recent fills, one click per step.

Today `pictureBoxCanvas_MouseClick` ignores which button was pressed. Any click, right-clicks included, calls `fillRegion` with the selected colour and invalidates the picture box. `fillRegion` copies the bitmap into an int array, floods the connected pixels that match the clicked pixel's value, and writes the array back. Nothing of the previous state is kept, so a mistaken fill can only be covered by another fill. That works badly when the fill spilled through a gap in an outline, or when the outline itself was clicked.

The fill already holds an exact copy of the canvas pixels before it changes any of them. So the cheapest correct undo is to clone that array and push it onto a stack just before flooding. Undo then writes the popped array back with the same LockBits and Marshal.Copy pattern, again as 32bpp ARGB. Recording only the clicked seed and colour and refilling in reverse would not work: a fill can merge regions, so it cannot be reversed. I only push inside the existing `target != fill` check, so clicks that change nothing do not add undo steps. Right-click is the natural trigger because the right side of the form is already taken by the colour answers. Left and middle clicks keep filling as before.

For edge cases, an empty history makes right-click do nothing. If the snapshot length no longer equals width times height, the canvas was probably re-created at another size since the snapshot was taken. In that case I clear the history rather than write a wrongly sized buffer into the bitmap. Each snapshot costs width × height × 4 bytes, and only real fills add one, which is acceptable for a child's colouring page.

Take an example: a left click on a white area sets it to red, and the history holds one snapshot. Today a later right click on a blue area would fill it red too. With the change, the right click instead restores the white area and leaves the history empty. A second right click changes nothing. A test should pin that sequence down and check that a repeated same-colour fill adds no undo step.

@@ -43,10 +43,45 @@
             }
         }
 
+        /// <summary>
+        /// Canvas pixels before each fill that changed something, newest on top.
+        /// </summary>
+        private Stack<int[]> history = new Stack<int[]>();
+
         private void pictureBoxCanvas_MouseClick(object sender, MouseEventArgs e)
         {
-            fillRegion(e.Location, selected);
+            // A right click takes back the last fill; other buttons fill.
+            if (e.Button == MouseButtons.Right)
+            {
+                undoFill();
+            }
+            else
+            {
+                fillRegion(e.Location, selected);
+            }
             this.pictureBoxCanvas.Invalidate();
+        }
+
+        /// <summary>
+        /// 撤销最近一次涂色
+        /// </summary>
+        private void undoFill()
+        {
+            if (history.Count == 0)
+            {
+                return;
+            }
+            int[] previous = history.Pop();
+            int width = canvas.Width, height = canvas.Height;
+            // A snapshot of another size cannot be written back; older ones would not fit either.
+            if (previous.Length != width * height)
+            {
+                history.Clear();
+                return;
+            }
+            BitmapData data = canvas.LockBits(new Rectangle(0, 0, width, height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+            Marshal.Copy(previous, 0, data.Scan0, previous.Length);
+            canvas.UnlockBits(data);
         }
 
         /// <summary>
@@ -73,6 +108,8 @@
             // pixels would still match the target, and the loop would never end.
             if (target != fill)
             {
+                // Only fills that change pixels can be undone.
+                history.Push((int[])pixels.Clone());
                 stack.Push(start.Y * width + start.X);
             }
             while (stack.Count > 0)
